Deleting a country can leave the Stati page out of step with what happened. If the delete request throws, the loader stays on for good. If the delete succeeds but the following reload fails, the deleted country stays in the table and in the list handed to the form. A form open on that country stays open too, and an older reload that answers late can bring the row back. After a delete the page should reflect its real outcome: row gone and its form closed on success, loader off and the error still raised on failure. Otherwise users act on records that no longer exist.

DeleteStato sets IsLoading to true, awaits Apis.Delete, sets IsLoading to false and then awaits GetData. That is right only when every request succeeds. The clearing line sits directly after the await with nothing protecting it, so an exception from Apis.Delete skips both it and the reload. IsLoading then stays true until some later load happens to clear it.

The second weakness is that the page learns about a successful delete only through the reload. GetData assigns DataSource and OrderedData after its await returns, and its catch block is empty, so a failed fetch leaves the previous lists in place. That is sensible for a plain refresh. After a delete, however, the previous lists contain a row the server has just removed, and nothing tells the user so.

Take rows IT, FR and DE, with the grid having reported the order DE, FR, IT. The user deletes FR, the delete succeeds and the fetch throws. Today DataSource is still IT, FR, DE and OrderedData is still DE, FR, IT, with the loader off, so the page looks as if the delete did nothing. With the new code DataSource becomes IT, DE and OrderedData becomes DE, IT before the fetch even starts, and the failed fetch leaves those lists standing.

So the successful delete itself has to update the page state, and the reload becomes a refresh on top of it. I considered making GetData rethrow instead, but that would also change what the first load and a save do when the fetch fails, and it would still leave FR in the table. Removing the row locally keeps the handling of failed fetches as it is and makes the retained lists true.

How the row is removed matters, because after a load both properties reference the same list object. Removing in place would work on a list the grid also holds, and the grid would be handed the same reference again. FindAll builds a fresh list for each property, so the ordering reported by the grid survives in OrderedData. The two lists are then separate objects, which means the comment about their sharing has to mention a delete as well. I use the null-conditional call because GetData stores whatever Apis.Get returns, and that could be null.

I compare rows with Equals on Stato, the same value that is passed to Apis.Delete. This does not depend on the row instance, which is useful because Element is probably a separate object from the one in the grid. If Element carries the deleted Stato, the page calls its existing CloseWindow. A form opened on another country stays as it is. If the form can move to another row by itself, the page probably does not hear of it, so Element means the row the form was opened on; that still has to be checked against the form.

For a failing delete, a finally that resets the flag looks like enough, but it is not. ComponentBase renders when an asynchronous handler first yields and again when it completes, and it skips that second render when the task faults. IsLoading would be false while the loader stayed on screen. The catch block therefore clears the flag, calls StateHasChanged and rethrows. Swallowing the exception as GetData does would hide a refused delete from the user, and today that error does surface, so I keep it going.

The remaining way for a deleted row to come back is an overlap. Suppose IT is deleted and its reload is still in flight with an answer that contains FR, DE. The user then deletes FR, and the second reload returns DE. If the first answer arrives last, the present GetData assigns it without question and FR is back. Each call now takes the next number from latestReload, and an answer whose number is no longer the latest is dropped. In this example the first reload holds 2, since the initial load took 1, latestReload is 3, and the lists stay at DE.

The loader has to follow the same rule. A superseded reload must not switch it off while the newer one is still waiting, so the finally block clears IsLoading only for the latest number. SaveStati would defeat that, since it sets the flag to false after GetData returns regardless of any newer reload. Its own two assignments are redundant anyway, because GetData sets the flag before its first await and clears it at the end. SaveStati is left with the reload alone.

There are limits I accept. If the newest reload fails, an older answer that arrives afterwards is still discarded, so the page keeps the trimmed lists rather than fresher values for other rows; a possibly resurrected row is the worse result. An older reload that finishes while a second delete request is still pending can also clear the loader early, as it does today. I also assume Apis.Delete throws when the server refuses. If it reports refusal through a return value, the row would vanish until a reload brings it back, and that needs checking.

Nothing changes in what is sent. The delete still goes to /api/Stati with model.Stato and the list still comes from the same address. Elsewhere in the program a form and a wizard class fetch a single StatoDTO by code from that route, and they do not depend on this page's state. The new field and the helper are both private, so no public member changes its signature.

Tests should pin the delete outcomes with a controllable Apis. With a throwing delete, the exception reaches the caller, both lists are untouched, IsLoading is false and the rendered loader is off. With a successful delete and a throwing fetch, the row is missing from both lists and the order in OrderedData is kept. A form open on the deleted Stato closes, while one open on another stays. Finally, two deletes whose reloads complete in reverse order must end with the second answer, and the loader must stay on until that answer arrives.

@@ -1,9 +1,11 @@
 /*
  * Shows the country table: it sets the shared page state to "Stati" first, then fetches all rows
  * from /api/Stati. After each load OrderedData and DataSource point to the same list, until the
- * grid reports its own ordering through UpdateOrderedData. Grid callbacks open the edit form, or
- * delete a row by Stato and reload. The form's save callback goes through SaveStati, which also
- * reloads.
+ * grid reports its own ordering through UpdateOrderedData or a delete rebuilds both lists. Grid
+ * callbacks open the edit form, or delete a row by Stato. A deleted row is taken out of both lists
+ * and its open form is closed before the reload, so the page is right even if that reload fails.
+ * The form's save callback goes through SaveStati, which also reloads. When reloads overlap, only
+ * the latest one fills the lists.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Anagrafe.ImpostazioniNewEdit.DefinizioneAreeGeografiche;
@@ -43,6 +45,9 @@
         public List<StatiRowDTO> OrderedData { get; set; } = new();
         public StatiRowDTO Element { get; set; }
 
+        // Number of the most recent GetData call; answers to earlier calls are out of date.
+        private int latestReload;
+
         protected override async Task OnInitializedAsync()
         {
             await PageState.Set("Stati");
@@ -52,13 +57,21 @@
 
         private async Task GetData()
         {
+            int reload = ++latestReload;
             IsLoading = true;
             try
             {
                 List<StatiRowDTO> d = await Apis.Get<List<StatiRowDTO>>("/api/Stati");
+                if (reload != latestReload)
+                {
+                    // A newer reload has started since. This answer may still contain a row
+                    // that was deleted in the meantime, so it must not reach the lists.
+                    return;
+                }
                 DataSource = d;
                 // Both properties reference the same list object, so until UpdateOrderedData
-                // replaces OrderedData, a change to one list is a change to the other.
+                // replaces OrderedData or a delete rebuilds both, a change to one list is a
+                // change to the other.
                 OrderedData = d;
                 IsLoading = false;
             }
@@ -67,10 +80,14 @@
             }
             finally
             {
-                // IsLoading is cleared here whether or not the fetch throws, and a failed fetch
-                // leaves the previous lists in place because they are only assigned after the
-                // await returns.
-                IsLoading = false;
+                // The latest reload clears IsLoading here whether or not the fetch throws; an
+                // older one leaves it to the reload that is still running. A failed fetch leaves
+                // the previous lists in place because they are only assigned after the await
+                // returns.
+                if (reload == latestReload)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
@@ -79,9 +96,36 @@
             // The Loader appears during the delete because Blazor renders when the event handler
             // first yields.
             IsLoading = true;
-            await Apis.Delete("/api/Stati", model.Stato);
-            IsLoading = false;
+            try
+            {
+                await Apis.Delete("/api/Stati", model.Stato);
+            }
+            catch (Exception)
+            {
+                // Blazor does not render again after a handler that throws, so the render that
+                // hides the Loader is requested here before the error goes on.
+                IsLoading = false;
+                StateHasChanged();
+                throw;
+            }
+            RemoveDeletedRow(model);
             await GetData();
+        }
+
+        /// <summary>
+        /// Takes the deleted row out of both lists, so it is gone even when the reload that
+        /// follows fails, and closes the edit form if it was opened on that row.
+        /// </summary>
+        private void RemoveDeletedRow(StatiRowDTO deleted)
+        {
+            // FindAll builds new lists, so the list held by the grid is not changed under it and
+            // OrderedData keeps the ordering the grid reported.
+            DataSource = DataSource?.FindAll(row => !Equals(row.Stato, deleted.Stato));
+            OrderedData = OrderedData?.FindAll(row => !Equals(row.Stato, deleted.Stato));
+            if (Element != null && Equals(Element.Stato, deleted.Stato))
+            {
+                CloseWindow();
+            }
         }
 
         /// <summary>
@@ -90,9 +134,7 @@
         /// </summary>
         private async Task SaveStati()
         {
-            IsLoading = true;
             await GetData();
-            IsLoading = false;
         }
 
         public void CloseWindow()
